New partitions always start on a 1 MB boundary, and a caller who creates one with a chosen size cannot ask for anything else. Some storage layouts want a coarser boundary, and small disks may want a finer one. Let callers choose the alignment when they create a partition of a given size, with 1 MB remaining what they get if they do not choose. Refuse an alignment that is not a power of two or is below the disk's sector size. If the aligned start falls past the end of the disk, at any alignment including 1 MB, report the existing not-enough-space error.

The sized CreatePartition fixes the alignment in two places that have to agree. It sets minAlignment to MB and hands that to CreatePartitionEx, and it takes its start from GetAlignedStartingOffset, which divides the offset of the last free extent by MB, rounds up and multiplies back. Neither value can be influenced from outside, so a caller who knows that the storage underneath prefers another boundary has no way to say so.

The two values must move together. If only the argument to CreatePartitionEx became selectable, the starting offset would still be a multiple of 1 MB and could contradict a 4 MB request; if only the offset changed, VDS would still be told 1 MB. So I want one alignment parameter that feeds both the rounding helper and the native call. The helper is private, so giving it a required parameter costs no outside caller anything.

For the public side I prefer a second form of CreatePartition taking size and alignment, with the size-only form passing MB to it. A settable property on the disk would be the other option, but the alignment belongs to one partition, not to the disk, and a leftover setting would silently affect the next call. I also avoid a form that takes only an alignment: it would sit beside the one that takes only a long size, and a call passing a uint or a small constant could then bind to the wrong meaning. Code that calls disk.CreatePartition() with no arguments keeps compiling as it is, and since that form probably ends up in the sized one, it keeps the 1 MB boundary.

With concrete numbers, a last free extent at offset 1,049,000 gives a start of 2,097,152 today, whatever the caller would like. With the parameter, 1 MB still gives 2,097,152, 64 KB gives 1,114,112 and 4 MB gives 4,194,304. An offset of 0 stays 0 at every alignment, just as it does now. The division goes through a double, but dividing by a power of two only shifts the exponent, so no rounding error creeps in for realistic disk offsets.

That is one reason to insist on a power of two; the other is that VDS probably expects one. Zero needs its own test, because it would slip through the usual bit check and then turn the rounding into a division by zero. An alignment smaller than BytesPerSector makes no sense either, since a partition cannot start inside a sector. All three cases are the caller's mistake, so they raise an ArgumentException before the extents are read. The default of 1 MB passes this test on any ordinary sector size.

Coarser boundaries also expose a weakness in the space check. It computes Size - startingOffset on unsigned values, and when the rounded start is past the end of the disk the subtraction wraps, under default unchecked arithmetic, to an enormous number that any size fits into. Take a 104,857,600 byte disk whose last free extent starts at 70,000,000. At 1 MB the start is 70,254,592 and 34,603,008 bytes remain, so the check works. At 64 MB the start becomes 134,217,728, the difference wraps, and the request would go on to VDS.

I therefore test startingOffset > Size first and use the same InvalidOperationException. This can also happen at 1 MB when the last free extent lies in a final partial megabyte, so there the default path now fails early with that message instead of handing VDS a start outside the disk. A start equal to Size already fails, because nothing remains and the size is at least MB. The check still ignores where the free run ends, so a coarse alignment that jumps past a short run is still left to VDS to refuse.

A test should pin down that the size-only call passes the same offset and alignment as an explicit 1 MB, and that 64 KB and 4 MB reach CreatePartitionEx together with the matching offsets above. It should also cover refusal of 0, of 3,000,000 and of 256 on a 512-byte-sector disk, and the 64 MB case ending in the not-enough-space error without a native call. That probably needs a fake IVdsDisk that also implements IVdsCreatePartitionEx.

@@ -224,10 +224,11 @@
             return maxSize;
         }
 
-        private ulong GetAlignedStartingOffset()
-        {
-            // Takes the offset of the last free extent found, then rounds it up to the next 1 MB
-            // boundary. For example, an offset of 1,049,000 becomes 2,097,152, and an offset of 0
+        private ulong GetAlignedStartingOffset(uint alignment)
+        {
+            // Takes the offset of the last free extent found, then rounds it up to the next
+            // multiple of the alignment. For example, with an alignment of 1 MB an offset of
+            // 1,049,000 becomes 2,097,152, and with 64 KB it becomes 1,114,112. An offset of 0
             // stays 0.
             long maxExtentOffset = 0;
 
@@ -239,7 +240,7 @@
                 }
             }
 
-            return (ulong)Math.Ceiling(maxExtentOffset / (double)MB) * MB;
+            return (ulong)Math.Ceiling(maxExtentOffset / (double)alignment) * alignment;
         }
 
         /// <summary>
@@ -352,8 +353,25 @@
         /// <returns>Volume GUID of the new partition</returns>
         public Guid CreatePartition(long size)
         {
-            ulong startingOffset = GetAlignedStartingOffset();
-            uint minAlignment = MB;
+            return CreatePartition(size, MB);
+        }
+
+        /// <summary>
+        /// Create a new disk partition of the specified size that starts on a multiple of the specified alignment.
+        /// </summary>
+        /// <param name="size">Size of the new partition in bytes</param>
+        /// <param name="alignment">Alignment of the partition start in bytes.  Must be a power of two and
+        /// not smaller than the sector size of the disk.</param>
+        /// <returns>Volume GUID of the new partition</returns>
+        public Guid CreatePartition(long size, uint alignment)
+        {
+            // A power of two has a single bit set; zero would pass that test, so it is checked first.
+            if (alignment == 0 || (alignment & (alignment - 1)) != 0 || alignment < BytesPerSector)
+            {
+                throw new ArgumentException("The partition alignment must be a power of two and not smaller than the sector size of the disk", "alignment");
+            }
+
+            ulong startingOffset = GetAlignedStartingOffset(alignment);
 
             if (size < MB)
             {
@@ -361,8 +379,10 @@
             }
 
             // The check is made against the whole disk size minus the start offset, not against
-            // the free run, so a size that passes here can still fail in VDS.
-            if ((ulong)size > Size - startingOffset)
+            // the free run, so a size that passes here can still fail in VDS. Rounding up can move
+            // the start past the end of the disk, which must be caught before the unsigned
+            // subtraction wraps around.
+            if (startingOffset > Size || (ulong)size > Size - startingOffset)
             {
                 throw new InvalidOperationException("The specified partition size is larger than the free space available on the disk");
             }
@@ -385,7 +405,7 @@
             }
 
             IVdsAsync async = null;
-            ((IVdsCreatePartitionEx)Instance).CreatePartitionEx(startingOffset, (ulong)size, minAlignment, ref createParams, out async);
+            ((IVdsCreatePartitionEx)Instance).CreatePartitionEx(startingOffset, (ulong)size, alignment, ref createParams, out async);
 
             VDS_ASYNC_OUTPUT asyncOutput = new VDS_ASYNC_OUTPUT();
             try
